The gold value code keeps two copies of the level scaling formula: one for the random drop amount and one for the average value. The base range 10–20 also lives apart from the constant said to be its midpoint. A tweak to the curve or the range could update one path and miss the other. Both paths should read the same formula and range, with no change to any amount.

There are two places that turn a monster level into gold. `getInstanceByLv` computes `float factor = 1f + monsterLv / 99f * 5f` and picks a base with `MyUtils.randomIntWithin (minValue, maxValue)` using local values 10 and 20. It then rounds `baseValue * factor * extraFactor`. `getAvgValueByLevel` writes the same factor expression again, this time on `level`, and multiplies it by `BASE_VALUE`, which is hard-coded as 15. A comment next to it says `BASE_VALUE` is the midpoint of the 10–20 base. Nothing in the code ties those numbers together, though. The average is only meaningful if it tracks the random path, and right now the two agree only because someone typed matching literals in three places.

I plan to move the scaling into one private static helper that takes a level and returns the factor. Both methods will call it. I'll also turn the range ends into private constants and define `BASE_VALUE` as their midpoint, `(MIN_BASE_VALUE + MAX_BASE_VALUE) / 2`. That is still a compile-time constant and still evaluates to 15, so `BASE_VALUE` remains public, keeps its value, and anything reading it outside the class is unaffected. I considered a smaller step that only lifts the factor into a helper. That would still leave the 10/20 literals and the 15 disconnected, and that disconnect is the other half of the same drift risk. Making the range ends public is not something I want to do either, since no caller asks for them.

Behaviour has to stay exactly the same. The drop path keeps the multiplication order `baseValue * factor * extraFactor`, so float rounding is identical before `Mathf.RoundToInt`. The factor is now computed after the random draw instead of before it, but it is pure arithmetic with no side effects, so the random sequence does not change. The public signatures of `getInstanceByLv`, `getInstance` and `getAvgValueByLevel` stay as they are. The callers in the adventure scene and openable objects keep passing a level, and the default `extraFactor` keeps them working unchanged.

A quick check with values. At level 33 the factor is 1 + 33/99·5 ≈ 2.667. The average today is round(15·2.667) = 40, and it is 40 afterwards because both the factor and `BASE_VALUE` are unchanged. For a drop at level 99 with a drawn base of 12 and `extraFactor` 1, both versions give round(12·6·1) = 72. Level 0 gives factor 1, so the average is 15 and a drop equals its drawn base.

A test should pin `getAvgValueByLevel` at levels 0, 33 and 99 to 15, 40 and 90. It should also check that `BASE_VALUE` is still 15. Testing `getInstanceByLv` needs a loadable prefab, so that is probably better done in a play-mode test. The check there is that amounts at level 99 fall between round(10·6) and round(20·6). The existing comments about the 1-to-6 scaling and the 15·6 = 90 example stay true, and I'll move the scaling comment onto the new helper.

@@ -3,24 +3,28 @@
 
 public class Gold : CollectableObject
 {
-	public const int BASE_VALUE = 15;
+	private const int MIN_BASE_VALUE = 10;
+	private const int MAX_BASE_VALUE = 20;
+
+	// Midpoint of the random base range, used for average values.
+	public const int BASE_VALUE = (MIN_BASE_VALUE + MAX_BASE_VALUE) / 2;
 
 	public int value;
 	public bool bFromPlayer;
 
+	// Scales linearly from 1 at level 0 to 6 at level 99. For example, level 33 gives 1 +
+	// 33/99*5 ≈ 2.67.
+	private static float getLevelFactor(int level)
+	{
+		return 1f + level / 99f * 5f;
+	}
+
 	public static Gold getInstanceByLv(int monsterLv, float extraFactor = 1.0f)
 	{
-		// Scales linearly from 1 at level 0 to 6 at level 99. For example, level 33 gives 1 +
-		// 33/99*5 ≈ 2.67.
-		float factor = 1f + monsterLv / 99f * 5f;
-
-		//base value = 10 - 20
-		int minValue = 10;
-		int maxValue = 20;
-		int baseValue = MyUtils.randomIntWithin (minValue, maxValue);
+		int baseValue = MyUtils.randomIntWithin (MIN_BASE_VALUE, MAX_BASE_VALUE);
 
 		// With base 15, level 99 and extraFactor 1, the amount is 15*6 = 90.
-		int amount = Mathf.RoundToInt (baseValue * factor * extraFactor);
+		int amount = Mathf.RoundToInt (baseValue * getLevelFactor (monsterLv) * extraFactor);
 
 		return getInstance (amount);
 	}
@@ -44,11 +48,9 @@
 
 	public static int getAvgValueByLevel(int level)
 	{
-		float factor = 1f + level / 99f * 5f;
-
 		// BASE_VALUE is the midpoint of the 10–20 random base. Level 0 gives 15 and level 99 gives
 		// 90.
-		int avgValue = Mathf.RoundToInt(BASE_VALUE * factor);
+		int avgValue = Mathf.RoundToInt(BASE_VALUE * getLevelFactor (level));
 
 		return avgValue;
 	}
